Setting the chamber vacuum mode is slower than it needs to be when the platform only accepts the simulated call. The caller stays blocked for at least a full second even if the mode switches almost at once, and any later switch can go unnoticed for up to another second. The same availability, membership and controllability questions are also put to the platform twice for one assignment. Assignments should return soon after the mode is reached, without repeated checks, and listing the available states should avoid needless repeated lookups. The one-minute limit, exceptions and messages must stay as they are.

The slow path here is the TargetValue setter when the platform does not implement the normal call. The setter first tries SetVacuumMode with enCallType.Normal, catches SALVacuumModeNotImplementedException, and then runs SimulateSetVacuumMode. That second method sends the request again and blocks the caller in a loop of up to sixty rounds, each of which begins with Sleeping.Sleep(1000) and only then compares ActualValue with the requested mode.

The largest cost is the granularity of that loop. Because the sleep comes first and always lasts a second, the setter can never return in less than about one second on this path, however quickly the mode changes. A switch that completes just after a check is noticed almost a second late. The work itself is done by then; the caller is simply asleep.

The second cost is duplicated questioning. SetVacuumMode looks at IsAvailable, fetches AvailableStates, asks get_IsStateMember and reads IsControllable before it sends anything. On the fallback path it runs twice within one assignment, so all four questions are asked again moments after they were answered. The object behind them raises COMException, so each of these is probably a call across a COM boundary, which is not free.

The third cost is smaller but of the same nature. The expression that casts this.OMObject to xTInstrument.IVacuumMode is written out wherever the object is needed, and in AvailableStates it sits inside the foreach, so it is evaluated once for the set and once more for every state in it. With four states that is five evaluations where one would do. A cast to a COM interface is probably an interface query, and whatever the OMObject property does is repeated as well.

For the wait, I use a short first delay that grows to a ceiling. It starts at 50 ms, doubles after each failed check and stops growing at 250 ms, so the checks fall at 50, 150, 350 and 600 ms of accumulated waiting and every 250 ms from there. A quick switch is seen almost immediately, and a slow one is seen within roughly a quarter of a second plus the time of the read.

A fixed short interval is the obvious alternative, but 50 ms throughout would mean 1200 reads over a full minute. With the growing delay a complete timeout takes 242 checks against 60 today. That is more traffic in the failing case, which I accept because each check is one property read and the usual case ends long before that. Reacting to the platform's change notification instead of polling would be neater still, but it depends on event wiring whose behaviour for simulated calls I would have to check first.

Take a simulated switch that completes 40 ms after the request. Under the present lines the first comparison happens after 1000 ms, so the setter returns after about a second. Under the new lines it happens after 50 ms and the setter returns then. Take another that completes at 2200 ms: today the checks at 1000 and 2000 ms miss it and the one at 3000 ms finds it, whereas the new checks at 1850 and 2100 ms miss it and the one at 2350 ms finds it. These figures count waiting only and leave out the duration of the reads.

The limit has to remain exactly one minute of waiting. The growing delays do not add up to 60000 ms evenly: the first three make 350 ms, and 238 waits of 250 ms bring the total to 59850 ms. I therefore cut the last wait to whatever is left, here 150 ms, and check once more after it. A mode that arrives right at the end is still accepted, as it is today by the sixtieth check, and the timeout message still says 60 seconds. As now, the limit counts time slept and not time spent reading, so slow reads stretch the real duration somewhat, and more so with more reads.

I keep a wait before the first check and do not compare immediately after sending. The present code always gives the platform some time before it trusts ActualValue, and an instant comparison could accept a reading from before the request was taken up. Fifty milliseconds is a much smaller allowance than a second, so it deserves a look on a platform that really uses the simulated call, but every later check already relies on the same reading.

To ask the questions only once, I split SetVacuumMode into its two halves. GetSettableVacuumMode performs the checks and hands back the platform object; SendTargetValue sends the target with a given call type and passes a COMException to HandleVacuumModeError. The setter runs the first half once, then sends normally, and on the not-implemented exception the simulated path sends again on the same object. An alternative is a flag on SetVacuumMode that skips the checks, but that leaves one method with two contracts.

The order of the checks matters because each failure has its own message. An unsupported object must still report "Vacuum Mode is not supported." before the mode is converted, and a mode without a platform equivalent must still fail before AvailableStates is fetched. The missing state set, the non-member mode and the uncontrollable object then follow in the present order. I take the platform object only after the IsAvailable check, since reading it on an unsupported object might fail in some other way.

One narrow difference follows from not asking twice. If the mode stops being controllable in the instant between the normal and the simulated call, today's second round of checks would report it, while the new code leaves it to the platform to refuse the call, which then surfaces through HandleVacuumModeError. The same gap already exists today between the last check and SetTargetValue, so callers cannot rely on its absence. A simulated call that itself answers not implemented still throws out of the setter, because it runs inside the catch block and not inside the try.

I share the platform object only within one short operation: a read of AvailableStates, or the checks and the two sends. The polling loop keeps going through ActualValue, which reads the object again on each round. A wait can last a minute, and if the session replaces its object in that time, a held reference could keep reporting an old mode. Nothing is stored in the class, so no question of staleness between assignments arises. ActualValue probably also rejects a mode it cannot translate, and denser checks make it a little more likely to meet such a value mid-switch; whether the platform ever reports one should be checked.

A test with a fake platform object should pin down the fallback: one read of AvailableStates and one of IsControllable per assignment, a normal send followed by a simulated one, and a return at the first matching check. It should also confirm that the waits add up to 60000 ms when the mode never matches and that the SALVacuumException text is unchanged. For AvailableStates, a set in which some states are not allowed should give the same filtered list in the same order. The opening description has to follow too, since it names SetVacuumMode and describes the old flow.

@@ -1,10 +1,11 @@
 /*
  * Adapts the platform's vacuum mode object to the SAL VacuumMode type, translating enum values in
  * both directions and turning platform COM errors into SAL vacuum exceptions. Reads go straight to
- * the object-model object cast to xTInstrument.IVacuumMode. Writes pass through SetVacuumMode,
- * which checks support, membership and controllability before it sends the target. If the platform
- * reports that the normal call is not implemented, the TargetValue setter retries as a simulated
- * call and polls ActualValue until it matches or a minute of polling runs out.
+ * the object-model object cast to xTInstrument.IVacuumMode. Writes pass through
+ * GetSettableVacuumMode, which checks support, membership and controllability once, and then
+ * through SendTargetValue. If the platform reports that the normal call is not implemented, the
+ * TargetValue setter resends the target as a simulated call, without repeating the checks, and
+ * polls ActualValue at short, growing intervals until it matches or a minute of waiting runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     internal class OMObjectChamberVacuumMode : ObjectModelObject, IVacuumMode
     {
+        // Waits of the simulated path, in milliseconds. The first check comes early, so that a
+        // quick switch is noticed at once. The delay then doubles up to the longest one, which
+        // keeps the number of platform reads low during a slow switch.
+        private const int FirstPollDelay = 50;
+        private const int LongestPollDelay = 250;
+
+        // Total time slept, in milliseconds, before a simulated switch counts as failed.
+        private const int SimulatedSetTimeout = 60 * 1000;
+
         public OMObjectChamberVacuumMode(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
@@ -39,16 +49,19 @@
             }
             set
             {
+                // The checks run once per assignment; the normal call and the simulated one share
+                // their result and the platform object they were made on.
+                xTInstrument.IVacuumMode platformMode = GetSettableVacuumMode(value);
                 try
                 {
                     // A normal call is tried first. Only SALVacuumModeNotImplementedException,
                     // raised by HandleVacuumModeError for one platform error code, leads to the
                     // simulated path; every other SALVacuumException reaches the caller.
-                    SetVacuumMode(value, enCallType.Normal);
+                    SendTargetValue(platformMode, value, enCallType.Normal);
                 }
                 catch (SALVacuumModeNotImplementedException)
                 {
-                    SimulateSetVacuumMode(value);
+                    SimulateSetVacuumMode(platformMode, value);
                 }
             }
         }
@@ -81,14 +94,17 @@
         {
             get
             {
-                IVacuumModes serverStates = ((xTInstrument.IVacuumMode)this.OMObject).AvailableStates;
+                // One platform object serves the whole read, so the loop below does not look it up
+                // and cast it again for every state.
+                xTInstrument.IVacuumMode platformMode = (xTInstrument.IVacuumMode)this.OMObject;
+                IVacuumModes serverStates = platformMode.AvailableStates;
                 IList<VacuumMode> states = new List<VacuumMode>();
 
                 // Only states the platform both lists and currently allows are returned, so the
                 // result can be shorter than the server's set. The read-only wrapper stops callers
                 // from adding modes to it.
                 foreach (enVacuumMode mode in serverStates)
-                    if (((xTInstrument.IVacuumMode)this.OMObject).get_IsStateAllowed(mode))
+                    if (platformMode.get_IsStateAllowed(mode))
                         states.Add(xTtoSALVacuumModeHelper(mode));
 
                 return new ReadOnlyCollection<VacuumMode>(states);
@@ -141,69 +157,78 @@
 
         #endregion
 
-        private void SimulateSetVacuumMode(VacuumMode requestedVacuumMode)
-        {
-            // Sends the request with enCallType.Simulate, then checks ActualValue once per second,
-            // for at most 60 checks.
-            this.SetVacuumMode(requestedVacuumMode, enCallType.Simulate);
-            int index;
-            for (index = 0; index < (60); index++)
-            {
-                Sleeping.Sleep(1000);
+        private void SimulateSetVacuumMode(xTInstrument.IVacuumMode platformMode, VacuumMode requestedVacuumMode)
+        {
+            // Sends the request with enCallType.Simulate, then checks ActualValue after each wait.
+            // The caller has already run the checks of GetSettableVacuumMode.
+            SendTargetValue(platformMode, requestedVacuumMode, enCallType.Simulate);
+
+            int waited = 0;
+            int delay = FirstPollDelay;
+            while (waited < SimulatedSetTimeout)
+            {
+                // The last wait is cut to the time that is left, so the waits add up to exactly
+                // SimulatedSetTimeout and are still followed by a check.
+                int step = Math.Min(delay, SimulatedSetTimeout - waited);
+                Sleeping.Sleep(step);
+                waited += step;
+
+                // ActualValue reads the platform object afresh each time; the wait is too long to
+                // rely on the one that took the request.
                 if (this.ActualValue == requestedVacuumMode)
-                    break;
-            }
-            // index reaches 60 only when no check matched. A match after the third one-second
-            // sleep breaks with index 2 and returns normally; the wait blocks the caller for about
-            // 60 seconds at most.
-            if (index == 60)
-                throw new SALVacuumException(string.Format("Switching to high vacuum mode took longer than expected (> {0} seconds).", (60)));
-        }
-
-        /// <summary>
-        /// Utility function that sets the actual vacuum mode.
-        /// </summary>
-        /// <param name="vacuummodes">Vacuummode to set. throws an excpetioon if the set fails.</param>
-        private void SetVacuumMode(VacuumMode vacuummodes, enCallType ct)
+                    return;
+
+                delay = Math.Min(delay * 2, LongestPollDelay);
+            }
+
+            // Only reached when no check matched.
+            throw new SALVacuumException(string.Format("Switching to high vacuum mode took longer than expected (> {0} seconds).", SimulatedSetTimeout / 1000));
+        }
+
+        /// <summary>
+        /// Checks that a vacuum mode can be set now and returns the platform object to set it on.
+        /// </summary>
+        /// <param name="vacuummodes">Vacuummode to check. Throws an exception if it cannot be set.</param>
+        private xTInstrument.IVacuumMode GetSettableVacuumMode(VacuumMode vacuummodes)
         {
             // Checks run in a fixed order, each failure throwing its own SALVacuumException:
             // supported object, readable state set, mode in that set, then controllable.
             // Membership uses get_IsStateMember here, whereas AvailableStates filters with
             // get_IsStateAllowed.
-            if (this.IsAvailable)
-            {
-                // The conversion throws for a SAL mode with no platform equivalent before any
-                // platform call is made.
-                enVacuumMode vm = SALtoxTVacuumModeHelper(vacuummodes);
-                IVacuumModes states = ((xTInstrument.IVacuumMode)this.OMObject).AvailableStates;
-                if (states != null)
-                {
-                    if (states.get_IsStateMember(vm))
-                    {
-                        if (this.IsControllable)
-                        {
-                            try
-                            {
-                                ((xTInstrument.IVacuumMode)this.OMObject).SetTargetValue(vm, ct);
-                            }
-                            catch (System.Runtime.InteropServices.COMException e)
-                            {
-                                // Every branch of HandleVacuumModeError throws, so a COM failure
-                                // never returns silently from this method.
-                                HandleVacuumModeError(vacuummodes, e);
-                            }
-                        }
-                        else
-                            throw new SALVacuumException("Vacuum Mode is not controllable at this time.");
-                    }
-                    else
-                        throw new SALVacuumException("Vacuum Mode is not available at this time.");
-                }
-                else
-                    throw new SALVacuumException("Failed to get Vacuum Mode->AvailableStates.");
-            }
-            else
+            if (!this.IsAvailable)
                 throw new SALVacuumException("Vacuum Mode is not supported.");
+
+            // The conversion throws for a SAL mode with no platform equivalent before the state
+            // set is fetched.
+            enVacuumMode vm = SALtoxTVacuumModeHelper(vacuummodes);
+            xTInstrument.IVacuumMode platformMode = (xTInstrument.IVacuumMode)this.OMObject;
+            IVacuumModes states = platformMode.AvailableStates;
+            if (states == null)
+                throw new SALVacuumException("Failed to get Vacuum Mode->AvailableStates.");
+            if (!states.get_IsStateMember(vm))
+                throw new SALVacuumException("Vacuum Mode is not available at this time.");
+            if (!platformMode.IsControllable)
+                throw new SALVacuumException("Vacuum Mode is not controllable at this time.");
+
+            return platformMode;
+        }
+
+        /// <summary>
+        /// Sends the target to a platform object that GetSettableVacuumMode returned.
+        /// </summary>
+        private static void SendTargetValue(xTInstrument.IVacuumMode platformMode, VacuumMode vacuummodes, enCallType ct)
+        {
+            enVacuumMode vm = SALtoxTVacuumModeHelper(vacuummodes);
+            try
+            {
+                platformMode.SetTargetValue(vm, ct);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // Every branch of HandleVacuumModeError throws, so a COM failure
+                // never returns silently from this method.
+                HandleVacuumModeError(vacuummodes, e);
+            }
         }
 
         private static void HandleVacuumModeError(VacuumMode vacuummodes, System.Runtime.InteropServices.COMException e)
